The registration date in the verbale lookup and the two cancellation dates in the added-list insert are sent with whatever time of day and time zone offset the DateTime carries. For values that mean a calendar day, a service in another zone can read the neighbouring day. Callers should be able to call SoloGiorno() on either request to send plain days. Requests that don't call it must stay unchanged.

Data, CancellazioneDataEmigrazione and CancellazioneDataFineListe are public DateTime fields marked as body members, so the serializer writes whatever value they hold. A DateTime carries more than a day: it has a time of day and a Kind, and a Local value goes out with the machine's offset attached. By their names these three fields are probably meant as days, and nothing on either request lets a caller say so. Each caller has to remember to clean the value before assigning it.

Take Data set to a Local 1 July 2024 at midnight, on a machine at +02:00. Today the element holds 2024-07-01T00:00:00+02:00, and a receiver that converts to UTC sees 30 June at 22:00. After SoloGiorno() the element holds 2024-07-01T00:00:00, with no offset to convert. Likewise an Unspecified 15 March 2024 at 16:40 is sent with its 16:40 now, and as midnight of 15 March once the method is called. How the service compares these dates still has to be checked, but a bare day is the least ambiguous thing to hand it.

I want this to be opt-in. Normalizing on assignment would mean turning the fields into properties or altering what existing callers send, and someone may rely on the time part. Changing the member type, or the format of the element, would touch the contract with the service, which I must not do. A method without any contract attribute stays out of the message, so the names, namespaces and Order values all remain as they are. It returns the same instance, so a caller can build the request and pass it on in one expression, and it modifies the fields in place instead of making a copy.

Date alone is not enough, because it keeps the Kind of the source value: a Local date would still go out with its offset. That is why I also set the Kind to Unspecified. I deliberately do not convert between zones first. A Utc value of 14 March at 23:30 therefore becomes 14 March, even though it is already 15 March in Italy. Guessing a zone inside a message class would be worse, so the comment says that the day is taken as it stands in the value. A field left at DateTime.MinValue comes through as the same value, since it is already midnight and Unspecified, so unset dates are sent as before.

Tests should check that a Local, a Utc and an Unspecified input each keep their year, month and day, end at midnight and have Kind Unspecified. On the insert request both dates need checking, along with IDCittadino and Lista staying untouched; on the lookup, Numero should stay untouched. It is also worth pinning that the returned object is the same instance, that a second call changes nothing further, and that a request which never calls the method serializes with its time and offset intact.

@@ -105,6 +105,19 @@
     public int IDCittadino; [MessageBodyMember(Namespace = "http://www.vendor.example/webservice/progettoanagrafe", Order = 2)]
     public DateTime CancellazioneDataEmigrazione; [MessageBodyMember(Namespace = "http://www.vendor.example/webservice/progettoanagrafe", Order = 3)]
     public DateTime CancellazioneDataFineListe;
+
+    /// <summary>
+    /// Reduces both cancellation dates to their calendar day, so they are sent as midnight without
+    /// a time zone offset. The day is taken as it stands in each value, with no conversion between
+    /// zones. Changes this request and returns it; without this call the dates are sent as given.
+    /// </summary>
+    public ListeAggiunteInsertRequest SoloGiorno()
+    {
+        // Date keeps the Kind of the source value, and a Local Kind would still write the offset.
+        CancellazioneDataEmigrazione = DateTime.SpecifyKind(CancellazioneDataEmigrazione.Date, DateTimeKind.Unspecified);
+        CancellazioneDataFineListe = DateTime.SpecifyKind(CancellazioneDataFineListe.Date, DateTimeKind.Unspecified);
+        return this;
+    }
 }
 
 /// <summary>
@@ -306,4 +319,16 @@
     public DateTime Data;
     [MessageBodyMember(Namespace = "http://www.vendor.example/webservice/progettoanagrafe", Order = 1)]
     public int Numero;
-}
+
+    /// <summary>
+    /// Reduces Data to its calendar day, so it is sent as midnight without a time zone offset. The
+    /// day is taken as it stands in the value, with no conversion between zones. Changes this
+    /// request and returns it; without this call Data is sent as given.
+    /// </summary>
+    public GetDataSetByVerbaleRequest SoloGiorno()
+    {
+        // Date keeps the Kind of the source value, and a Local Kind would still write the offset.
+        Data = DateTime.SpecifyKind(Data.Date, DateTimeKind.Unspecified);
+        return this;
+    }
+}
